The refused-login test can pass without proving anything about the token. It clicks OK and reads setting.json straight away. It never checks that the dialog accepted OK, and it never checks that the file it reads came from that click. At that moment the server URL box still holds a blank URL, so OK may decline to save. The test would then read whatever settings file was already there.

Both tests should read only the file the OK click actually wrote, after the dialog has closed. The refused-login test should also confirm that the same dialog stayed open and shows no logged-in user.

The refused-login test ends by clicking okButton and immediately deserializing setting.json to assert that refreshToken is null. Just before that, the test typed a single space into serverUrlTextBox and saw the "null server URL" message. So the OK click happens with a server URL the form has already rejected once. Nothing afterwards checks whether the dialog closed, whether OK showed a message box, or whether the file was written at all. If SettingForm refuses OK with a blank URL, which seems likely, the dialog stays open. The read then picks up whatever setting.json existed beforehand, and that file probably has no token. The assertion passes for the wrong reason.

The successful-login test is better. After clicking OK it waits until OpenForm<SettingForm>() returns null before reading the file. It still does not rule out a leftover file, though. If the save somehow failed, the assertions on userName, folderIdForUpload, localFolderPath and serverUrl would read stale contents. They are likely to fail then, but the failure message would point at the wrong thing. The refused-login test lacks even the wait. If the save happens as the dialog closes rather than inside the click handler, reading right after the click is a race.

I want one way of saying "press OK and give me what that press saved", used by both tests. The new helper, OkAndReadSettings, first deletes SettingFilePath. File.Delete does not throw when the file is missing. Any file read afterwards must therefore have been written after the click. The helper then clicks okButton through the existing Click helper. The click runs inside Invoke, so any message box it raises is already recorded. The helper asserts Messages is empty at that point, which gives a clear failure if OK was refused. It then waits for the dialog to disappear and asserts the file exists, with a message naming the path. Only then does it deserialize. The successful-login test replaces its own Click, WaitFor and deserialize lines with a call to this helper, so its assertions stay exactly as they are.

I considered simply adding the missing WaitFor to the refused-login test and leaving the rest. That would not fix the real weakness. If OK is refused, the wait times out, which is at least a failure. But the stale-file problem remains whenever the dialog does close without writing. Comparing file timestamps before and after was another option, but deleting is simpler and cannot be fooled by coarse timestamp resolution.

The refused-login test also has to give OK a fair chance to save. Otherwise it stops being a test of "no token after failed logins" and becomes a test of URL validation. Before pressing OK it clears Messages, which still holds the two login-failure texts. It then puts ServerUrl back into serverUrlTextBox and fills localFolderTextBox with LocalFolder, as the successful test does. The token assertion stays as strict as before. I also assert that saved.serverUrl equals ServerUrl, which ties the file to this particular save. This does change the URL the final OK sees, from a blank one to the real one. That is the point: the earlier blank-URL click never meaningfully exercised saving.

Two smaller weaknesses sit next to this. Twice, after a refused login and after the failed server attempts, the test checks that "the form stayed open" with Assert.NotNull on OpenForm<SettingForm>(). That passes if any SettingForm is open, not necessarily the one being driven. Assert.Same(form, …) states what the comment means. The test also never checks that a refused login leaves the dialog without a user. I add Assert.NotEqual("山田 太郎", …) on userNameLabel in both places. That is exactly the value the successful test asserts after a good login. It stays safe whatever placeholder text the label starts with. I update the comment above the first Single assertion so it no longer speaks of a single line checking the form.

There are a few edge cases. In the successful test Messages is already asserted empty before OK, so the helper's Assert.Empty does not need a Clear there. In the refused test the Clear is explicit and comes before the helper. If the helper's wait ever hangs because OK showed a message box, the Assert.Empty placed before the wait fails first with the message text, which is far easier to diagnose. The header comment says each test checks "the setting.json that the OK button writes". I adjust it to say that the file is read only after the dialog closes and that it is written afresh.

Here is the refused path as an example. Today the sequence is: login with "wrong", then 127.0.0.1:9, then " ", then OK. The read gets either the pre-existing file, with refreshToken null, or a file written by a save that accepted a blank URL. Either way the assertion is null and green, and nothing distinguishes the two. With the new lines the sequence is: restore ServerUrl and LocalFolder, delete the file, OK, no message, dialog gone, file exists. saved.serverUrl is then ServerUrl and saved.refreshToken must be null. A form that wrongly kept a token from the refused attempt now fails. So does a form that silently refused OK.

For the successful path the values asserted are unchanged. They are a non-empty refreshToken, "山田 太郎", folder id 11, LocalFolder and ServerUrl. They are now guaranteed to come from this click's save rather than from a file left from before.

@@ -2,7 +2,7 @@
  * Drives SettingForm end to end through the ribbon against the local CmsServer. OpenAndLogIn opens
  * the dialog, fills in the server URL, mail address and password, and clicks login. Each test then
  * checks the message boxes that TestEnvironment captured and the setting.json that the OK button
- * writes.
+ * writes, which is deleted beforehand and read only once the dialog has closed.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +44,22 @@
         Run(() => ((Button)form.Controls.Find(name, true)[0]).PerformClick());
     }
 
+    /// <summary>
+    /// Clicks OK and returns the settings that this click saved. The old setting.json is deleted
+    /// first so that a file left from before cannot pass for this save, and the file is read only
+    /// after the dialog has closed because the save may finish as it closes.
+    /// </summary>
+    static saveSettingData OkAndReadSettings(SettingForm form)
+    {
+        File.Delete(SettingFilePath);
+        Click(form, "okButton");
+        // The click runs inside Invoke, so any message box it showed is already in Messages.
+        Assert.Empty(Messages);
+        WaitFor(() => OpenForm<SettingForm>() == null);
+        Assert.True(File.Exists(SettingFilePath), "OK closed the dialog without writing " + SettingFilePath);
+        return JsonConvert.DeserializeObject<saveSettingData>(File.ReadAllText(SettingFilePath));
+    }
+
     [Fact]
     public void LoginAndOkSaveTheTokenUserFolderAndLocalFolder()
     {
@@ -58,10 +74,8 @@
             folders.SelectedItem = folders.Items.Cast<mediaObjectContainer>().Single(folder => folder.name == "会議室");
         });
         Enter(form, "localFolderTextBox", LocalFolder);
-        Click(form, "okButton");
 
-        WaitFor(() => OpenForm<SettingForm>() == null);
-        saveSettingData saved = JsonConvert.DeserializeObject<saveSettingData>(File.ReadAllText(SettingFilePath));
+        saveSettingData saved = OkAndReadSettings(form);
         Assert.False(string.IsNullOrEmpty(saved.refreshToken));
         Assert.Equal("山田 太郎", saved.userName);
         Assert.Equal(11, saved.folderIdForUpload);
@@ -75,9 +89,10 @@
         SettingForm form = OpenAndLogIn("wrong");
 
         // Single also requires that the refused login showed exactly one message box, and the next
-        // line checks that the form stayed open.
+        // lines check that this same form stayed open and shows no logged-in user.
         Assert.Contains("メールアドレスまたはパスワードが正しくありません。", Assert.Single(Messages));
-        Assert.NotNull(Run(() => OpenForm<SettingForm>()));
+        Assert.Same(form, Run(() => OpenForm<SettingForm>()));
+        Assert.NotEqual("山田 太郎", Run(() => form.Controls.Find("userNameLabel", true)[0].Text));
 
         Messages.Clear();
         Enter(form, "serverUrlTextBox", "http://127.0.0.1:9/");
@@ -88,8 +103,16 @@
         Enter(form, "serverUrlTextBox", " ");
         Click(form, "loginButton");
         Assert.Equal(new[] { Resources.LOG_NG_LOGIN + ":" + Resources.ERROR_SERVERACCESSFAILED, Resources.LOG_NG_LOGIN + ":" + Resources.ERROR_NULLSERVERURL }, Messages);
-        Assert.NotNull(Run(() => OpenForm<SettingForm>()));
-        Click(form, "okButton");
-        Assert.Null(JsonConvert.DeserializeObject<saveSettingData>(File.ReadAllText(SettingFilePath)).refreshToken);
+        Assert.Same(form, Run(() => OpenForm<SettingForm>()));
+        Assert.NotEqual("山田 太郎", Run(() => form.Controls.Find("userNameLabel", true)[0].Text));
+
+        // Put back a usable server URL and local folder so that OK has every reason to save; with
+        // the blank URL left in, OK could decline and the token check would read an older file.
+        Messages.Clear();
+        Enter(form, "serverUrlTextBox", ServerUrl);
+        Enter(form, "localFolderTextBox", LocalFolder);
+        saveSettingData saved = OkAndReadSettings(form);
+        Assert.Null(saved.refreshToken);
+        Assert.Equal(ServerUrl, saved.serverUrl);
     }
 }
